When the handler behind the OK button throws in the move-resumes dialog, the exception goes only to the log. The user sees nothing. If the handler had already switched to the loading view or disabled the OK button, the dialog stays that way and cannot be used for a second try.

After such a failure the dialog should stay open, return to the view, button text and button state it had before the click, and show a short inline error. Any inline error should also disappear once the user selects another folder. Logging and successful confirms must stay as they are.

The confirm handler hides the inline message, refuses an empty selection, stores the chosen folder and then enters a try block that raises OkButtonClick if somebody subscribed. The catch does one thing: it logs the exception. The dialog stays open, as the existing comment says, but nothing on the screen tells the user that the confirm failed. From their side the button simply did nothing.

The silent case is the mild one. The form offers SetIsLoading and SetOkButton as public methods, and the natural place for a subscriber to call them is right at the start of its work. If it then throws, nobody undoes those calls. The loading panel stays visible with the main panel hidden, or the button stays disabled, and the only way forward is to close the dialog and start again. The cause is that the form swallows the exception, so the subscriber's caller never learns of it, yet the form takes no responsibility for the state left behind.

Since the form catches the exception, the form should do the recovery. Asking each subscriber to wrap its own work would repeat the same code in every caller and would still leave the catch here silent. Rethrowing is no better: it would send an exception into the click handling of the window, where today it is contained. So I keep the catch and the log line, and add recovery after the log, so the record exists even if restoring the view runs into trouble of its own.

To restore, I need to know what things looked like before the click. The button can be read directly, so its Enabled and Text go into locals just before the try. For the panels I prefer a field written by SetIsLoading over reading pnl_loading.Visible. In Windows Forms a control's Visible getter also depends on its parents, so it can report false for a panel that was set to true while the form is hidden. A plain flag records what was asked for. It starts as false, which suits a dialog on which nobody has called the method yet.

Take a subscriber that calls SetIsLoading(true), then SetOkButton(false, "处理中"), and then throws. Under the present lines the exception is logged, pnl_loading.Visible stays true, pnl_main.Visible stays false, and the button remains disabled with the text "处理中". Under the new lines the flag was false before the click and is true at the catch, so SetIsLoading(false) runs, the button gets its earlier text back and is enabled again, and the inline label reads "操作失败，请重试".

Now take a subscriber that throws at once without touching the form. Today only the log changes. With the new behaviour the flag is false on both sides, so SetIsLoading is not called at all. That matters because it ends in SetWinformHeight, and a form that resizes itself for no visible reason would be a distraction. The button is set to the values it already has, and the message appears.

One edge case sits inside the recovery itself. A subscriber decides when the dialog closes, so it may close it and then fail on some later step. If the form is already disposed, touching its panels and label is pointless and could raise a second exception out of the catch, so the recovery stops there. If the subscriber has set a DialogResult before throwing, I leave that alone: the dialog closes as it does today, and the message is simply never read.

The wording is deliberately neutral. The dialog is not used only for resumes: the folder menu also opens it, with a count of 0, and calls MoveFolder with the selected node. A text about resumes would be wrong there. The empty-selection check keeps its text "请选择文件夹", and both messages go through one small helper that sets the text and shows the label. The new text is two characters longer, so it still has to be checked that the label has room for it.

A message that outlives its reason is the remaining gap. At present the label is hidden only on the next click of OK, so "请选择文件夹" can still stand there after a folder has been picked. With a failure message that would be worse, since it would seem to speak about the newly chosen folder. The selection change handler therefore hides the label before it works out the path text.

What this does not cover is work that a subscriber starts on another thread and that fails after the event has returned; the try block never sees that, and such a subscriber has to reset the dialog itself. Tests should pin down a throw after both state calls, a throw with no state calls, a throw after the form is disposed, and a subscriber that returns normally, whose loading view and button text must be left untouched.

@@ -3,8 +3,9 @@
  * caller. The folder tree is registered with the shared folder manager at construction, then bound
  * and preselected on Load. Selecting a folder updates both the stored folder and the path label.
  * On confirm, an empty selection shows an inline error. Otherwise OkButtonClick is raised if
- * anyone subscribed, or the dialog closes with DialogResult.OK. SetIsLoading swaps the loading and
- * main panels and resizes the form around the optional guide strip.
+ * anyone subscribed, or the dialog closes with DialogResult.OK. A subscriber that throws leaves the
+ * dialog open, back in its state from before the click, with an inline error. SetIsLoading swaps
+ * the loading and main panels and resizes the form around the optional guide strip.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,16 @@
     {
         /// <summary>
         /// When subscribed, confirming raises this instead of setting DialogResult, so the
-        /// subscriber decides when the dialog closes.
+        /// subscriber decides when the dialog closes. If it throws, the loading view and the OK
+        /// button return to their state from before the click and an inline error is shown.
         /// </summary>
         public event EventHandler OkButtonClick;
 
         private int _selectResumtCount;
         private FolderTreeNode_new _selectFolder;
+        // Last value given to SetIsLoading. Control.Visible also depends on the parents, so the
+        // panels themselves cannot be asked reliably.
+        private bool _isLoading;
 
         /// <summary>
         /// Setting the count also rewrites the caption title, e.g. 3 gives a title ending in
@@ -113,6 +118,7 @@
         /// </summary>
         public void SetIsLoading(bool isloading)
         {
+            _isLoading = isloading;
             pnl_loading.Visible = isloading;
             pnl_main.Visible = !isloading;
             SetWinformHeight();
@@ -124,13 +130,16 @@
             // Validation reads the tree's live selection rather than _selectFolder.
             if (ucFolder1.SelectFolder == null)
             {
-                lb_msg.Text = "请选择文件夹";
-                lb_msg.Visible = true;
+                ShowMessage("请选择文件夹");
                 return;
             }
             _selectFolder = ucFolder1.SelectFolder;
-            // A subscriber's exception is logged and swallowed, and this method then leaves the
-            // dialog open.
+            // A subscriber may switch to the loading panel or disable the button before it throws,
+            // so the state is noted first. Its exception is logged and swallowed, and the dialog
+            // stays open for another try.
+            bool wasLoading = _isLoading;
+            bool okEnabled = btn_ok.Enabled;
+            string okText = btn_ok.Text;
             try
             {
                 if (OkButtonClick != null)
@@ -145,7 +154,35 @@
             catch (Exception ex)
             {
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("转移简历出错：" + ex.ToString());
-            }
+                RestoreAfterFailedConfirm(wasLoading, okEnabled, okText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panels and the OK button back to their state from before the click, so the user
+        /// can retry or pick another folder, and shows that the confirm failed.
+        /// </summary>
+        private void RestoreAfterFailedConfirm(bool wasLoading, bool okEnabled, string okText)
+        {
+            // The subscriber may have closed the dialog before it threw.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // SetIsLoading also resizes the form, so it is called only when the subscriber really
+            // switched the panels.
+            if (_isLoading != wasLoading)
+            {
+                SetIsLoading(wasLoading);
+            }
+            SetOkButton(okEnabled, okText);
+            ShowMessage("操作失败，请重试");
+        }
+
+        private void ShowMessage(string text)
+        {
+            lb_msg.Text = text;
+            lb_msg.Visible = true;
         }
 
         public void SetOkButton(bool isEnable, string txt)
@@ -156,6 +193,8 @@
 
         private void ucFolder1_FolderSelectChange(object sender, FolderSelectChangeEventArgs e)
         {
+            // An error from the last confirm does not apply to the new selection.
+            lb_msg.Visible = false;
             _selectFolder = e.SelectFolder;
             Image icon = null;
             // Only the path text is used; the icon returned through the out parameter is
